The values the customer form works out for itself can contradict what they come from. Changing Gender from "M" to "F" leaves both the male and female flags on, emptying it leaves the old flag on, and ticking a flag never reaches Gender. Clearing the birth date hides the age but keeps the old number in AGE, and a future birth date shows an age.

The flags and Gender should always agree whichever is set, with at most one flag on. Turning off the current choice should empty Gender. With no birth date, or a future one, AGE should be empty and hidden.

The customer model holds two facts that other members restate. Gender is a one-letter code and IsMale, IsFemale and IsOther restate it for controls. DateOfBirth is a date and AGE and AgeVisibility restate it for display. In both cases the restatement is stored separately and only partly refreshed, so it can say something its source no longer says.

The gender side is the worse of the two. The Gender setter compares the trimmed code with "M", "F" and "O" and, on a match, sets that one flag to true. Nothing in it ever sets a flag to false. The flag setters in turn store their own boolean and announce it, without touching Gender or each other. So there are four independent fields for one choice, and information flows only one way, and only when something is being switched on.

A short sequence shows it. On a fresh model, Gender = "M" gives IsMale true. Gender = "F" then gives IsFemale true, but IsMale is still true, so two flags claim the customer. Gender = null after that changes neither of them. In the other direction, IsOther = true on that same model leaves Gender null, so code reading the code and code reading the flags get different answers.

I could patch this by having the Gender setter write false to the two other flags, and having each flag setter clear its siblings. That keeps four fields and needs every path to remember all of them, and the setters would call each other in a loop that has to be broken somewhere. Keeping one field and reading the flags from it is simpler: IsMale becomes true exactly when the gender field holds the male code. Two flags cannot both be true then, because one string cannot equal two different codes. The three boolean fields have no purpose left, and the codes get names because each is now used in more than one place.

Writing a flag then means moving the code. Turning a flag on assigns its code to Gender, which also replaces an unrecognised code. Turning a flag off needs more care. If Gender holds that flag's code, the user has withdrawn the current choice and Gender becomes null. If Gender holds anything else, the flag is already off and Gender must be left alone.

That last distinction matters for radio buttons, which are probably how these flags are bound. Choosing female over male produces two writes, IsFemale = true and IsMale = false, and I don't want to depend on which arrives first. If the true comes first, Gender becomes "F" and the later false for male finds a different code and does nothing to it. If the false comes first, Gender passes through null and then becomes "F". Both orders finish at "F" with only IsFemale true.

Since the flags have no storage, their change notifications have to be sent deliberately. The Gender setter remembers the previous code, stores and trims the new one, and then announces the flag of the old code and, if the code differs, the flag of the new one. The field is already updated before any announcement, so a handler reading any flag during the first event sees the final state. Gender itself is still announced last, after the flags, as it is now.

With the same sequence under the new lines, Gender = "M" followed by "F" raises IsMale, IsFemale and Gender, in that order, and leaves IsMale false and IsFemale true. Following with null raises IsFemale and Gender and leaves all three flags false. Assigning "M" twice still announces IsMale both times, because the old code and the new code are the same and that flag is raised once per assignment. The padded value "M " is still trimmed and matches, and "m" still matches nothing, though it now does switch off a flag that was on before.

Listeners will notice some differences. Writing a flag can now raise Gender as well as the flag itself, and a Gender change announces the flag that goes off, where today only the matching one is announced. A write of false to a flag that was not the current choice still raises that flag's own event, so a binding expecting an answer to its write gets one.

The popup's view model assigns Customer.Gender from a request body. It probably works that value out from the flags first; if so, it writes back the code Gender already holds and nothing moves. CRMResponse also carries this model as its Customer, so it is probably filled from a service reply. A reply holding a code of "M" together with an explicit false for IsMale would now end with an empty Gender if the false is applied afterwards. Such a reply contradicts itself, but it is worth checking that the service does not send the flags at all.

On the age side, the DateOfBirth setter has two branches. With a value it assigns AGE from GetAge and makes the age visible. Without one it collapses the age and, as its own comment admits, leaves AGE at the last number. Anything that reads AGE rather than looking at the screen therefore gets the age of a birth date that is gone. I put both results in one private method that always assigns both, so there is no branch that can forget one.

Future dates belong in the same place. GetAge takes one off when the birth date is later than today moved back by the year count. For a date later in the current year the count starts at 0, that comparison holds, and the result is -1, which the present setter stores and makes visible. The new method treats any negative result as no age: AGE becomes null and AgeVisibility becomes Collapsed. A birth date of today gives 0, which is a real age and stays visible. I leave GetAge's own result as it is, since it is public and other code may call it directly.

I keep DateOfBirth announced before the age is refreshed, with the comment that says so. Reversing it would be tidier, but it changes event order for every listener and the wrong values don't come from it. One consequence does need mentioning: assigning null to DateOfBirth now empties AGE even if someone had set AGE by hand beforehand. With no birth date the age is collapsed anyway, and an age nobody can see or trace is what I'm trying to get rid of. The local that converts the birthday and is never read goes away with the old branches.

Tests should pin the transitions rather than single assignments. For gender: "M" to "F", "F" to null, "M" to an unknown code, each flag turned on from empty, the current flag turned off, another flag turned off, and both orders of the radio button pair, checking Gender and all three flags every time. The event names for "M" to "F" deserve an assertion as well. For age: a past date followed by null should give a null AGE and Collapsed, tomorrow should give the same, and today should give 0 and Visible. Dates in those tests should be taken relative to DateTime.Today so they don't expire.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable fields of one customer for a WPF form and reports each change through
  * INotifyPropertyChanged so bound controls refresh. Most setters store the value and then call
- * RaisePropertyChanged with the property's own name. Gender also trims the code and sets one of
- * the IsMale, IsFemale or IsOther flags. DateOfBirth also recomputes AGE through GetAge and shows
- * or hides the age through AgeVisibility. Members such as ClubId, Tags and CustomerAddress are
- * plain auto-properties that raise no change event.
+ * RaisePropertyChanged with the property's own name. Gender also trims the code; IsMale, IsFemale
+ * and IsOther are read from that code and write back to it, so at most one of them is true.
+ * DateOfBirth also refreshes AGE and AgeVisibility, which show no age when the birth date is empty
+ * or lies in the future. Members such as ClubId, Tags and CustomerAddress are plain
+ * auto-properties that raise no change event.
  */
 using POSApp.Data.DataModels.CRM;
 using System;
@@ -22,9 +23,9 @@
 		private string mobileNo;
 		private string email;
 		private string gender;
-		private bool isMale;
-		private bool isFemale;
-		private bool isOther;
+		private const string MaleCode = "M";
+		private const string FemaleCode = "F";
+		private const string OtherCode = "O";
 		private string city;
 		private string state;
 		private string zipcode;
@@ -51,6 +52,40 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Handles a write to one of the gender flags by moving the Gender code. Turning a flag off
+		/// empties Gender only while Gender still holds that flag's code, so a radio button that is
+		/// unchecked after another was checked cannot wipe the new choice.
+		/// </summary>
+		private void ChooseGender(string code, bool chosen)
+		{
+			if (chosen)
+			{
+				Gender = code;
+			}
+			else if (gender == code)
+			{
+				Gender = null;
+			}
+			else
+			{
+				RaiseGenderFlagChanged(code);
+			}
+		}
+
+		/// <summary>
+		/// Announces the flag that belongs to the given code. Null and unknown codes have no flag.
+		/// </summary>
+		private void RaiseGenderFlagChanged(string code)
+		{
+			if (code == MaleCode)
+				RaisePropertyChanged("IsMale");
+			else if (code == FemaleCode)
+				RaisePropertyChanged("IsFemale");
+			else if (code == OtherCode)
+				RaisePropertyChanged("IsOther");
+		}
+
 		public long ID
 		{
 			get
@@ -128,34 +163,28 @@
 				// The raw value is stored first and then trimmed in place, so a padded code such
 				// as "M " is kept and compared as "M". A null value skips the trim and matches
 				// none of the codes.
+				string previous = gender;
 				gender = value;
 				if (gender != null)
 				{
 					gender = gender.Trim();
 				}
-				// Matching is exact and case-sensitive, so "m" sets no flag. A match only ever
-				// sets its own flag to true and leaves the other two as they were.
-				if (gender == "M")
+				// The flags are read from the code, so they have already moved here and only need
+				// announcing. Matching is exact and case-sensitive, so "m" turns no flag on.
+				RaiseGenderFlagChanged(previous);
+				if (gender != previous)
 				{
-					IsMale = true;
-				}
-				if (gender == "F")
-				{
-					IsFemale = true;
-				}
-				if (gender == "O")
-				{
-					IsOther = true;
+					RaiseGenderFlagChanged(gender);
 				}
 				RaisePropertyChanged("Gender");
 			}
 		}
 		public bool IsMale
-		{ get { return isMale; } set { isMale = value; RaisePropertyChanged("IsMale"); } }
+		{ get { return gender == MaleCode; } set { ChooseGender(MaleCode, value); } }
 		public bool IsFemale
-		{ get { return isFemale; } set { isFemale = value; RaisePropertyChanged("IsFemale"); } }
+		{ get { return gender == FemaleCode; } set { ChooseGender(FemaleCode, value); } }
 		public bool IsOther
-		{ get { return isOther; } set { isOther = value; RaisePropertyChanged("IsOther"); } }
+		{ get { return gender == OtherCode; } set { ChooseGender(OtherCode, value); } }
 
 		public string City
 		{
@@ -254,19 +283,7 @@
 				// DateOfBirth is announced before AGE and AgeVisibility change, so a handler
 				// reacting to it still sees the previous age.
 				RaisePropertyChanged("DateOfBirth");
-				if (dateOfBirth.HasValue)
-				{
-					var customerBirthday = Convert.ToDateTime(DateOfBirth);
-					AGE = GetAge();
-					AgeVisibility = System.Windows.Visibility.Visible;
-				}
-				else
-				{
-					// Clearing the birth date hides the age but leaves AGE at its last computed
-					// value.
-					AgeVisibility = System.Windows.Visibility.Collapsed;
-
-				}
+				UpdateAge();
 			}
 		}
 		private System.Windows.Visibility ageVisibility = System.Windows.Visibility.Collapsed;
@@ -368,5 +385,23 @@
 			return age;
 		}
 
+		/// <summary>
+		/// Sets AGE and AgeVisibility together from DateOfBirth. GetAge is negative for a birth date
+		/// after today; that counts as no age, just like an empty birth date.
+		/// </summary>
+		private void UpdateAge()
+		{
+			int? years = null;
+			if (dateOfBirth.HasValue)
+			{
+				years = GetAge();
+				if (years < 0) years = null;
+			}
+			AGE = years;
+			AgeVisibility = years.HasValue
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Collapsed;
+		}
+
 	}
 }
